An event is addressed by an id, a source type and a source id, and __EventKey already groups those three. Yet the key cannot be used for anything: firing, subscribing and checking a received event all need the loose values spelled out again, and whoever subscribes must repeat them exactly to unsubscribe. A slip leaves a sink attached. Let callers build an __EventKey in one step, use it for every event engine call and compare it with what a sink receives, and let an owner drop all its subscriptions together. Existing engines, sinks and calls must keep working unchanged.

The vocabulary here describes an event by three values: an event id, a source type byte and a source id. __EventKey holds exactly those as m_wEventID, m_srcType and m_dwSrcID, with m_reserve beside them. But the struct is only four public fields. Nothing builds one in a single expression, nothing accepts one, and nothing compares one with the values handed to a sink.

The engine contract works in loose values. Both Subscibe overloads take wEventID, bSrcType and dwSrcID separately, and OnExecute and OnVote deliver the same three separately. So a class that listens to an event writes the triple when it subscribes, writes it again when it unsubscribes, and often tests it a third time when the event arrives. Nothing ties those copies together.

The execute overload of Subscibe makes a slip easy, because dwSrcID defaults to 0. Take event 1001 with source type 2 and source id 7. A caller who writes Subscibe(sink, 1001, 2) compiles cleanly and has subscribed to source id 0. If the cleanup code then names source id 7, the two calls describe different events. The compiler has no reason to object, and the sink probably stays registered in the engine after its owner is gone.

That matters most for short-lived sinks. AVProVideoPlayWindowBase, for instance, is a UIWindow that is also an IEventExecuteSink, and windows are probably opened and closed many times in a session. What such an owner needs is to say what it listens to once, and to say "drop everything" when it goes away.

The obvious route would be to put key-based members on IEventEngine itself. I reject that, because every implementation of the interface would stop compiling until it gained them, and this language level probably has no default interface members to soften it. The engine class already implements FireVote and FireExecute with the loose parameters, and it should not have to change for a convenience that only rearranges arguments.

Extension methods fit better. EventKeyExtensions gives FireVote, FireExecute, Subscibe and UnSubscibe forms that take an __EventKey and forward its three fields to the interface's own methods. Any engine gets them for free. They reuse the existing names, including the spelling Subscibe, since a second spelling for the same operation would only make searching harder. Instance methods win over extensions whenever they apply, so a call that compiles today keeps binding to the interface. A call that passes a key cannot match the interface, because __EventKey does not convert to ushort.

The sink type still has to be respected. The comment on Subscibe says that a class implementing both sink interfaces must be cast to choose an overload. The key-based methods keep one overload per sink interface, so the same rule holds: an ambiguous sink remains a compile error rather than a silent guess.

For construction I give __EventKey a constructor taking the id, the source type byte and a source id that defaults to 0, in step with the execute Subscibe overload. A second one takes EventSrcType, so StorySys or its neighbours can be passed without a cast. The one awkward case is a literal 0 as source type, which fits both parameters and so needs a cast. That affects only new code. The parameterless form still gives an all-zero key, and the fields stay public and in the same order, so anything that fills them by hand still works.

Matches takes the three values in the order a sink receives them. A key built as new __EventKey(1001, EventSrcType.StorySys, 7) holds 1001, 2 and 7; Matches(1001, 2, 7) is true and Matches(1001, 2, 0) is false. Today a sink has to write those three comparisons itself. I leave m_reserve out of the comparison because it is not part of what the engine is given, and a stray value there should not make two identical addresses look different.

The larger piece is EventSubscriptionGroup. It is created over an engine, passes each subscription on, and records the key and the sink only when the engine returns true. A refused subscription therefore leaves no record and is never undone later. With the earlier example, the group subscribes the sink to 1001, 2 and 7, and UnSubscibeAll hands back precisely those values and that sink, so the second copy of the triple no longer exists to be wrong.

Each record needs to know which kind of sink was used. Storing only an IEventSink would lose that: an object that is both a vote sink and an execute sink could be subscribed as one and unsubscribed as the other. So an entry has a voteSink and an executeSink field, and only the one that was used is set. UnSubscibeAll picks the overload from that, and FindEntry compares both fields, so the two roles of one object are kept apart.

Order and re-entrancy deserve care. UnSubscibeAll works from the newest entry to the oldest and removes each record before calling the engine. If something calls back into the group in the middle, it sees a consistent list and no entry is undone twice. The loop tests the count each time instead of walking an enumerator, so a change to the list cannot invalidate it. If an engine call returns false, the loop carries on and the method returns false at the end; stopping early would leave the remaining sinks attached, which is the very thing the group exists to prevent. Calling it on an empty group returns true and does nothing.

A single UnSubscibe on the group finds the newest matching entry, forgets it and passes the call on. If the group holds no such entry it returns false without touching the engine, because a subscription made elsewhere is not this group's to remove. How the engine treats the same sink subscribed twice to one key still has to be checked; the group simply undoes as many subscriptions as the engine accepted. The introductory comment also has to change, since it says that nothing here has behaviour of its own, and the comments on Subscibe, OnExecute and OnVote should point to the new route.

Tests should use a small fake IEventEngine that records its arguments. One should check that every key-based call forwards 1001, 2 and 7 in the right positions and returns the engine's answer. Others should pin that a refused subscription leaves Count at 0, that UnSubscibeAll undoes vote and execute subscriptions through the matching overload for an object that is both, that one false from the engine does not stop the rest, and that Matches ignores m_reserve but reacts to each of the other three fields.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of the GLib layer: plain data structs, enums, delegates and
- * interfaces, none with behaviour of its own. Network, HTTP, event, timer and asset-loading
+ * interfaces. The only behaviour is in the helpers for addressing events by key: __EventKey's own
+ * members, EventKeyExtensions and EventSubscriptionGroup. Network, HTTP, event, timer and asset-loading
  * services are described only as interfaces, each paired with the callback types (handlers, sinks,
  * delegates) an implementation calls back into. The event interfaces and __EventKey revolve around
  * one key: an event id, a source type byte and a source id. A JWT namespace follows with a
@@ -119,6 +120,37 @@
 		GB2312
 	}
 	/// <summary>
+	/// The IEventEngine calls addressed by an __EventKey instead of three loose values. Each one
+	/// forwards to the interface method of the same name, so every engine has them.
+	/// </summary>
+	public static class EventKeyExtensions
+	{
+		public static bool FireVote(this IEventEngine engine, __EventKey key, object pContext)
+		{
+			return engine.FireVote(key.m_wEventID, key.m_srcType, key.m_dwSrcID, pContext);
+		}
+		public static void FireExecute(this IEventEngine engine, __EventKey key, object pContext = null)
+		{
+			engine.FireExecute(key.m_wEventID, key.m_srcType, key.m_dwSrcID, pContext);
+		}
+		public static bool Subscibe(this IEventEngine engine, IEventVoteSink pSink, __EventKey key, string pszDesc)
+		{
+			return engine.Subscibe(pSink, key.m_wEventID, key.m_srcType, key.m_dwSrcID, pszDesc);
+		}
+		public static bool Subscibe(this IEventEngine engine, IEventExecuteSink pSink, __EventKey key, string pszDesc = "")
+		{
+			return engine.Subscibe(pSink, key.m_wEventID, key.m_srcType, key.m_dwSrcID, pszDesc);
+		}
+		public static bool UnSubscibe(this IEventEngine engine, IEventVoteSink pSink, __EventKey key)
+		{
+			return engine.UnSubscibe(pSink, key.m_wEventID, key.m_srcType, key.m_dwSrcID);
+		}
+		public static bool UnSubscibe(this IEventEngine engine, IEventExecuteSink pSink, __EventKey key)
+		{
+			return engine.UnSubscibe(pSink, key.m_wEventID, key.m_srcType, key.m_dwSrcID);
+		}
+	}
+	/// <summary>
 	/// Source types (the bSrcType of Fire and Subscibe) used by the client's own systems. They take
 	/// EMSOURCE_TYPE's SOURCE_TYPE_SYSTEM value, 2. The event engine refuses subscriptions below
 	/// EM_SRCTYPE_SCRIPT, that is, source type 0.
@@ -136,6 +168,100 @@
 		S_Local = 2,
 		S_RESERVED = 2,
 		StorySys = 2
+	}
+	/// <summary>
+	/// Remembers the subscriptions one owner makes through it, so that they can be undone together
+	/// with exactly the keys and sinks they were made with.
+	/// </summary>
+	public sealed class EventSubscriptionGroup
+	{
+		/// <summary>
+		/// Only the sink field of the kind that was subscribed is set; the other stays null.
+		/// </summary>
+		private struct Entry
+		{
+			public __EventKey key;
+			public IEventVoteSink voteSink;
+			public IEventExecuteSink executeSink;
+		}
+		private readonly IEventEngine m_engine;
+		private readonly System.Collections.Generic.List<Entry> m_entries = new System.Collections.Generic.List<Entry>();
+		public EventSubscriptionGroup(IEventEngine engine)
+		{
+			m_engine = engine;
+		}
+		public int Count
+		{
+			get { return m_entries.Count; }
+		}
+		/// <summary>
+		/// A subscription the engine refuses is not remembered.
+		/// </summary>
+		public bool Subscibe(IEventVoteSink pSink, __EventKey key, string pszDesc)
+		{
+			if (!m_engine.Subscibe(pSink, key, pszDesc))
+			{
+				return false;
+			}
+			m_entries.Add(new Entry { key = key, voteSink = pSink });
+			return true;
+		}
+		public bool Subscibe(IEventExecuteSink pSink, __EventKey key, string pszDesc = "")
+		{
+			if (!m_engine.Subscibe(pSink, key, pszDesc))
+			{
+				return false;
+			}
+			m_entries.Add(new Entry { key = key, executeSink = pSink });
+			return true;
+		}
+		/// <summary>
+		/// Returns false without calling the engine if the subscription was not made here.
+		/// </summary>
+		public bool UnSubscibe(IEventVoteSink pSink, __EventKey key)
+		{
+			return RemoveEntry(FindEntry(key, pSink, null));
+		}
+		public bool UnSubscibe(IEventExecuteSink pSink, __EventKey key)
+		{
+			return RemoveEntry(FindEntry(key, null, pSink));
+		}
+		/// <summary>
+		/// Undoes every subscription, newest first. A refusal by the engine does not stop the
+		/// rest; it only makes the result false.
+		/// </summary>
+		public bool UnSubscibeAll()
+		{
+			bool allRemoved = true;
+			while (m_entries.Count > 0)
+			{
+				if (!RemoveEntry(m_entries.Count - 1))
+				{
+					allRemoved = false;
+				}
+			}
+			return allRemoved;
+		}
+		private int FindEntry(__EventKey key, IEventVoteSink voteSink, IEventExecuteSink executeSink)
+		{
+			return m_entries.FindLastIndex(entry => entry.voteSink == voteSink && entry.executeSink == executeSink
+				&& entry.key.Matches(key.m_wEventID, key.m_srcType, key.m_dwSrcID));
+		}
+		private bool RemoveEntry(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			// Forget the entry before calling out, so a nested call cannot undo it twice.
+			Entry entry = m_entries[index];
+			m_entries.RemoveAt(index);
+			if (entry.voteSink != null)
+			{
+				return m_engine.UnSubscibe(entry.voteSink, entry.key);
+			}
+			return m_engine.UnSubscibe(entry.executeSink, entry.key);
+		}
 	}
 	public delegate bool FILEPROC(string absoluteDir, string relativeDir, object userdata);
 	public interface HTTP_Response_Handler
@@ -192,7 +318,8 @@
 		/// <summary>
 		/// Subscibe and UnSubscibe are overloaded on sink type; the overload is picked by the
 		/// static type of pSink, so a class implementing both sink interfaces must be cast to
-		/// choose one.
+		/// choose one. EventKeyExtensions has the same calls taking an __EventKey, and
+		/// EventSubscriptionGroup undoes a set of subscriptions together.
 		/// </summary>
 		bool Subscibe(IEventVoteSink pSink, ushort wEventID, byte bSrcType, uint dwSrcID, string pszDesc);
 		bool Subscibe(IEventExecuteSink pSink, ushort wEventID, byte bSrcType, uint dwSrcID = 0, string pszDesc = "");
@@ -203,6 +330,9 @@
 	}
 	public interface IEventExecuteSink : IEventSink
 	{
+		/// <summary>
+		/// __EventKey.Matches takes the first three arguments in this order.
+		/// </summary>
 		void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext);
 	}
 	/// <summary>
@@ -213,6 +343,9 @@
 	}
 	public interface IEventVoteSink : IEventSink
 	{
+		/// <summary>
+		/// __EventKey.Matches takes the first three arguments in this order.
+		/// </summary>
 		bool OnVote(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext);
 	}
 	public interface IGAssetLoader
@@ -356,6 +489,27 @@
 		public byte m_srcType;
 		public ushort m_wEventID;
 		public byte m_reserve;
+		public __EventKey(ushort wEventID, byte bSrcType, uint dwSrcID = 0)
+		{
+			m_dwSrcID = dwSrcID;
+			m_srcType = bSrcType;
+			m_wEventID = wEventID;
+			m_reserve = 0;
+		}
+		/// <summary>
+		/// A literal 0 as source type fits both constructors and has to be cast to pick one.
+		/// </summary>
+		public __EventKey(ushort wEventID, EventSrcType srcType, uint dwSrcID = 0)
+			: this(wEventID, (byte)srcType, dwSrcID)
+		{
+		}
+		/// <summary>
+		/// Tells whether the values handed to a sink address this key; m_reserve plays no part.
+		/// </summary>
+		public bool Matches(ushort wEventID, byte bSrcType, uint dwSrcID)
+		{
+			return m_wEventID == wEventID && m_srcType == bSrcType && m_dwSrcID == dwSrcID;
+		}
 	}
 }
 namespace JWT
